The board of the third game is set up through 24 near-identical calls. Each one repeats its own x and y position and its own image name. The positions and colours for the six rows and four columns are spread across those calls. Nudging a row or a column, or changing a row's colour, means touching every matching call, and it is easy to miss one. There are also two one-off overrides for cells 4 and 6 that look meaningful but only repeat what the cell already has. The board's geometry and row colours should be defined once, with every cell placed from that definition. What appears on screen must not change.

Right now the board is built by calling AddPop 24 times in a row. Every call passes a literal x, a literal y and an image name, followed by the click handler and the four out parameters for that cell. The x values cycle through 87, 142, 198 and 253. The y values step through 5, 62, 118, 174, 229 and 284, one per group of four calls. The image name changes with the y: red, orange, yellow, green, blue, purple. So the board really is a six-by-four table, but that table is never written down anywhere. It only exists spread across 24 call sites, each of which has to agree with the others by hand.

That is the cause of the awkwardness. Say a row has to move down a pixel to match the artwork. That means changing four separate literals and hoping none is skipped. Changing a row's colour means editing four image names. Nothing stops one cell from drifting out of line, because every call is independent. The spacing is also uneven: columns are 55, 56 and 55 apart, and rows are 57, 56, 56, 55 and 55 apart. So the positions cannot be reconstructed from a start and a step, and they have to be read off the calls one by one.

There are also two stray statements in the middle of the block. One sets the layout bounds of Animation4 to (253, 5, 60, 60), and the other does the same for Animation6 with (142, 62, 60, 60). Both rectangles are identical to the bounds AddPop already computes for those cells. Inside AddPop, the animation is not a child of the AbsoluteLayout at all: it is the Content of a Border, and the Border is the one that receives the layout bounds and is added to the layout. The AbsoluteLayout only reads LayoutBounds from its own children, so these two statements do nothing. They make it look as if cells 4 and 6 are special when they are not. A later reader might copy the pattern or start hunting for a reason that does not exist.

What I want is for the geometry and colours to live in one place, named for what they are. Each cell then only says which row and column it occupies. I am adding three static tables next to the existing Gold colour: the column left edges, the row top edges, and the image for each row from top to bottom. I am also adding a constant for the 60-unit cell size that today appears as a bare literal inside AddPop. The values are copied straight from the current calls, so every cell ends up where it is now. Because the spacing is uneven, I keep the positions as explicit lists rather than computing them, and I say so in the comment so nobody "simplifies" them into arithmetic later.

AddPop then takes a row index and a column index instead of x, y and an image name. It looks up the column's x, the row's y and the row's image from the tables. The image parameter goes away entirely, because a cell's colour is always its row's colour, and passing it separately is exactly how the two could fall out of step. AddPop is private and static, and only this method calls it, so changing its parameter list affects nothing outside the class. The doc comment and the inline comment about Pop1's span both describe the old parameters, so they need rewording. The span itself is still x 87–147 and y 5–65, because row 0 and column 0 still resolve to (87, 5).

I considered a fuller rewrite, where a loop walks the rows and columns and creates every cell. That runs into the fields. Pop1 through Pop24, Prize1 through Prize24, the container fields and Animation1 through Animation24 are separate named fields. The handlers in the other half of the partial class probably address them by name. A loop cannot write to 24 distinct fields through out parameters, so I would have to collect the cells into arrays and then copy them back out into the fields one by one. That adds about a hundred assignment lines and moves the repetition somewhere else without removing it. The click handlers are also distinct methods per cell, Pop1_Clicked through Pop24_Clicked, so they would need an array of delegates as well. Keeping one call per cell is the honest shape, because each line binds one handler to one set of fields. What goes away is the geometry those calls carried, which is the part that was duplicated.

I also considered keeping the x, y and source parameters and just hoisting the literals into named constants at the call sites. That would still leave 24 places to keep consistent, only with names instead of numbers. Passing indices means a call cannot give a cell the wrong colour for its row, and a cell cannot be put slightly off the row's line.

To check the mapping, take Pop6. Today it is placed with x 142, y 62 and popit_orange.png. Under the new lines it is called with row 1 and column 1. PopColumnX[1] is 142, PopRowY[1] is 62 and PopRowSource[1] is popit_orange.png, so the rectangle is again (142, 62, 60, 60) and the image is the same. Pop24 today gets (253, 284) and popit_purple.png. With row 5 and column 3 it gets PopColumnX[3] = 253, PopRowY[5] = 284 and PopRowSource[5] = popit_purple.png. In general, cell n sits at row (n − 1) / 4 and column (n − 1) % 4. I keep the calls in the same order as today, so the order in which children are added to popLayout is unchanged. The background image is still added first, and for each cell the button, label and container are still added in that order. The stacking order therefore stays as it is.

Removing the Animation4 and Animation6 overrides does not change the layout. As explained above, the values are identical to what the containers already receive, and the attached property is set on a view that the AbsoluteLayout does not lay out directly. Even if that property were somehow read, it would hold the same rectangle it held before.

For edge cases: an index outside the tables now throws IndexOutOfRangeException while the page is being built, instead of silently placing a cell somewhere odd. That seems right for a programming mistake in a fixed table of 24 calls, and it shows up the first time the page opens. I am not adding a guard, because the indices are literals in the same file, and a guard would only repeat what the array access already does. The tables are static readonly arrays. Nothing in this file writes to them, and the handlers have no reason to.

Nothing else in the page changes. The rows of MainGrid, the popLayout height of 400, the popit background at (50, −5, 300, 360), the top bar and the bet controls all keep their current values. The public constructor still calls InitializeComponent with no arguments and gets the same named fields filled in. Whatever the handlers do to Pop1 or A1Сontainer still finds the same objects in the same places.

A test for this should pin down the mapping rather than the implementation. After the page is constructed, each PopN's layout bounds should equal the rectangle the old call gave it. It is enough to spot-check the corners, Pop1, Pop4, Pop21 and Pop24, plus one interior cell such as Pop6. Each button's Source should be the old image name for its row. Each container's bounds should match its button's bounds, and each Animation's parent should be its container. The existing UI test only waits for Game3Page to appear. It should keep passing unchanged, since the page opens the same way and looks the same.

@@ -18,6 +18,35 @@
     /// </summary>
     private static readonly Color Gold = Color.FromArgb("#FDC300");
 
+    /// <summary>
+    /// Left edge of each board column, from left to right. The spacing is uneven, so the positions
+    /// are listed rather than computed from a start and a step.
+    /// </summary>
+    private static readonly double[] PopColumnX = { 87, 142, 198, 253 };
+
+    /// <summary>
+    /// Top edge of each board row, from the top down. Uneven for the same reason as the columns.
+    /// </summary>
+    private static readonly double[] PopRowY = { 5, 62, 118, 174, 229, 284 };
+
+    /// <summary>
+    /// Image shown by every button in a row, from the top row down.
+    /// </summary>
+    private static readonly string[] PopRowSource =
+    {
+        "popit_red.png",
+        "popit_orange.png",
+        "popit_yellow.png",
+        "popit_green.png",
+        "popit_blue.png",
+        "popit_purple.png"
+    };
+
+    /// <summary>
+    /// Width and height of one board cell.
+    /// </summary>
+    private const double PopSize = 60;
+
     // The named elements that InitializeComponent builds.
     private Image BackImg;
     private Grid MainGrid;
@@ -121,32 +150,32 @@
         AbsoluteLayout.SetLayoutBounds(popBackground, new Rect(50, -5, 300, 360));
         popLayout.Children.Add(popBackground);
 
-        AddPop(popLayout, 87, 5, "popit_red.png", Pop1_Clicked, out Pop1, out Prize1, out A1Сontainer, out Animation1);
-        AddPop(popLayout, 142, 5, "popit_red.png", Pop2_Clicked, out Pop2, out Prize2, out A2Сontainer, out Animation2);
-        AddPop(popLayout, 198, 5, "popit_red.png", Pop3_Clicked, out Pop3, out Prize3, out A3Сontainer, out Animation3);
-        AddPop(popLayout, 253, 5, "popit_red.png", Pop4_Clicked, out Pop4, out Prize4, out A4Сontainer, out Animation4);
-        AbsoluteLayout.SetLayoutBounds(Animation4, new Rect(253, 5, 60, 60));
-        AddPop(popLayout, 87, 62, "popit_orange.png", Pop5_Clicked, out Pop5, out Prize5, out A5Сontainer, out Animation5);
-        AddPop(popLayout, 142, 62, "popit_orange.png", Pop6_Clicked, out Pop6, out Prize6, out A6Сontainer, out Animation6);
-        AbsoluteLayout.SetLayoutBounds(Animation6, new Rect(142, 62, 60, 60));
-        AddPop(popLayout, 198, 62, "popit_orange.png", Pop7_Clicked, out Pop7, out Prize7, out A7Сontainer, out Animation7);
-        AddPop(popLayout, 253, 62, "popit_orange.png", Pop8_Clicked, out Pop8, out Prize8, out A8Сontainer, out Animation8);
-        AddPop(popLayout, 87, 118, "popit_yellow.png", Pop9_Clicked, out Pop9, out Prize9, out A9Сontainer, out Animation9);
-        AddPop(popLayout, 142, 118, "popit_yellow.png", Pop10_Clicked, out Pop10, out Prize10, out A10Сontainer, out Animation10);
-        AddPop(popLayout, 198, 118, "popit_yellow.png", Pop11_Clicked, out Pop11, out Prize11, out A11Сontainer, out Animation11);
-        AddPop(popLayout, 253, 118, "popit_yellow.png", Pop12_Clicked, out Pop12, out Prize12, out A12Сontainer, out Animation12);
-        AddPop(popLayout, 87, 174, "popit_green.png", Pop13_Clicked, out Pop13, out Prize13, out A13Сontainer, out Animation13);
-        AddPop(popLayout, 142, 174, "popit_green.png", Pop14_Clicked, out Pop14, out Prize14, out A14Сontainer, out Animation14);
-        AddPop(popLayout, 198, 174, "popit_green.png", Pop15_Clicked, out Pop15, out Prize15, out A15Сontainer, out Animation15);
-        AddPop(popLayout, 253, 174, "popit_green.png", Pop16_Clicked, out Pop16, out Prize16, out A16Сontainer, out Animation16);
-        AddPop(popLayout, 87, 229, "popit_blue.png", Pop17_Clicked, out Pop17, out Prize17, out A17Сontainer, out Animation17);
-        AddPop(popLayout, 142, 229, "popit_blue.png", Pop18_Clicked, out Pop18, out Prize18, out A18Сontainer, out Animation18);
-        AddPop(popLayout, 198, 229, "popit_blue.png", Pop19_Clicked, out Pop19, out Prize19, out A19Сontainer, out Animation19);
-        AddPop(popLayout, 253, 229, "popit_blue.png", Pop20_Clicked, out Pop20, out Prize20, out A20Сontainer, out Animation20);
-        AddPop(popLayout, 87, 284, "popit_purple.png", Pop21_Clicked, out Pop21, out Prize21, out A21Сontainer, out Animation21);
-        AddPop(popLayout, 142, 284, "popit_purple.png", Pop22_Clicked, out Pop22, out Prize22, out A22Сontainer, out Animation22);
-        AddPop(popLayout, 198, 284, "popit_purple.png", Pop23_Clicked, out Pop23, out Prize23, out A23Сontainer, out Animation23);
-        AddPop(popLayout, 253, 284, "popit_purple.png", Pop24_Clicked, out Pop24, out Prize24, out A24Сontainer, out Animation24);
+        // Pop1 to Pop24 fill the board row by row, four to a row: PopN sits at row (N - 1) / 4 and
+        // column (N - 1) % 4.
+        AddPop(popLayout, 0, 0, Pop1_Clicked, out Pop1, out Prize1, out A1Сontainer, out Animation1);
+        AddPop(popLayout, 0, 1, Pop2_Clicked, out Pop2, out Prize2, out A2Сontainer, out Animation2);
+        AddPop(popLayout, 0, 2, Pop3_Clicked, out Pop3, out Prize3, out A3Сontainer, out Animation3);
+        AddPop(popLayout, 0, 3, Pop4_Clicked, out Pop4, out Prize4, out A4Сontainer, out Animation4);
+        AddPop(popLayout, 1, 0, Pop5_Clicked, out Pop5, out Prize5, out A5Сontainer, out Animation5);
+        AddPop(popLayout, 1, 1, Pop6_Clicked, out Pop6, out Prize6, out A6Сontainer, out Animation6);
+        AddPop(popLayout, 1, 2, Pop7_Clicked, out Pop7, out Prize7, out A7Сontainer, out Animation7);
+        AddPop(popLayout, 1, 3, Pop8_Clicked, out Pop8, out Prize8, out A8Сontainer, out Animation8);
+        AddPop(popLayout, 2, 0, Pop9_Clicked, out Pop9, out Prize9, out A9Сontainer, out Animation9);
+        AddPop(popLayout, 2, 1, Pop10_Clicked, out Pop10, out Prize10, out A10Сontainer, out Animation10);
+        AddPop(popLayout, 2, 2, Pop11_Clicked, out Pop11, out Prize11, out A11Сontainer, out Animation11);
+        AddPop(popLayout, 2, 3, Pop12_Clicked, out Pop12, out Prize12, out A12Сontainer, out Animation12);
+        AddPop(popLayout, 3, 0, Pop13_Clicked, out Pop13, out Prize13, out A13Сontainer, out Animation13);
+        AddPop(popLayout, 3, 1, Pop14_Clicked, out Pop14, out Prize14, out A14Сontainer, out Animation14);
+        AddPop(popLayout, 3, 2, Pop15_Clicked, out Pop15, out Prize15, out A15Сontainer, out Animation15);
+        AddPop(popLayout, 3, 3, Pop16_Clicked, out Pop16, out Prize16, out A16Сontainer, out Animation16);
+        AddPop(popLayout, 4, 0, Pop17_Clicked, out Pop17, out Prize17, out A17Сontainer, out Animation17);
+        AddPop(popLayout, 4, 1, Pop18_Clicked, out Pop18, out Prize18, out A18Сontainer, out Animation18);
+        AddPop(popLayout, 4, 2, Pop19_Clicked, out Pop19, out Prize19, out A19Сontainer, out Animation19);
+        AddPop(popLayout, 4, 3, Pop20_Clicked, out Pop20, out Prize20, out A20Сontainer, out Animation20);
+        AddPop(popLayout, 5, 0, Pop21_Clicked, out Pop21, out Prize21, out A21Сontainer, out Animation21);
+        AddPop(popLayout, 5, 1, Pop22_Clicked, out Pop22, out Prize22, out A22Сontainer, out Animation22);
+        AddPop(popLayout, 5, 2, Pop23_Clicked, out Pop23, out Prize23, out A23Сontainer, out Animation23);
+        AddPop(popLayout, 5, 3, Pop24_Clicked, out Pop24, out Prize24, out A24Сontainer, out Animation24);
 
         boardGrid.Children.Add(popLayout);
         MainGrid.Children.Add(boardGrid);
@@ -274,17 +303,18 @@
     }
 
     /// <summary>
-    /// Creates one board cell: a button, a hidden prize label, and a hidden animation wrapped in a
-    /// Border, added in that order so the container is added last.
-    /// </summary>
-    private static void AddPop(AbsoluteLayout layout, double x, double y, string source, EventHandler clicked,
+    /// Creates the board cell at the given row and column: a button showing that row's image, a
+    /// hidden prize label, and a hidden animation wrapped in a Border, added in that order so the
+    /// container is added last. Position and image come from PopColumnX, PopRowY and PopRowSource.
+    /// </summary>
+    private static void AddPop(AbsoluteLayout layout, int row, int column, EventHandler clicked,
         out ImageButton pop, out Label prize, out Border container, out SKLottieView animation)
     {
-        // All three controls share this 60x60 rect. For Pop1 at (87, 5) it spans x 87–147 and y
-        // 5–65.
-        var bounds = new Rect(x, y, 60, 60);
-
-        pop = new ImageButton { Source = source };
+        // All three controls share this PopSize square. Pop1, at row 0 and column 0, sits at
+        // (87, 5), so it spans x 87–147 and y 5–65.
+        var bounds = new Rect(PopColumnX[column], PopRowY[row], PopSize, PopSize);
+
+        pop = new ImageButton { Source = PopRowSource[row] };
         AbsoluteLayout.SetLayoutBounds(pop, bounds);
         pop.Clicked += clicked;
         layout.Children.Add(pop);
